When the contract call behind GetNormalComBankAccountInfo or AddUploadFileList throws, the caller gets back a blank result. The mapped error is worked out and then dropped, so a screen has nothing to tell the user about why it failed. Both methods should return the mapped error, as GetInvestProductV2 and GetInvestProduct already do. In all four methods the info log written after an exception also records a blank result. It should record the result the caller actually receives. Replies from calls that do not throw, including failed or null ones, must come back unchanged.

Four methods here do the same job: GetInvestProductV2, GetInvestProduct, GetNormalComBankAccountInfo and AddUploadFileList. Each starts with a default-constructed resultInfo, creates a LogTrigger, replaces resultInfo with the contract's reply, and writes an info log in the finally block. They are meant to be transparent, with an exception as the one case where they must build an answer of their own. That is the case where they disagree with each other.

In GetInvestProductV2 and GetInvestProduct the catch block returns what ErrorMapping.GetErroResultInfo builds from the exception. In GetNormalComBankAccountInfo and AddUploadFileList the catch block calls the same mapping but ignores its return value. Control then falls through to the final return, which hands back the resultInfo created at the top. The mapping is computed and thrown away, so this looks like a forgotten return or assignment. The comments on the two methods do describe the outcome, but I read that as a record of the behaviour and not as a reason for it.

Take GetNormalComBankAccountInfo with company id "C001" and a contract call that throws a TimeoutException. At present the exception goes to the error log, the mapped result is discarded, and the caller receives new ResultInfo<BankAccount>(), which holds nothing derived from the timeout. With the new code the caller receives the value of GetErroResultInfo<BankAccount> for that exception. I expect that to carry a message or error code, since that is probably what the mapping is for, but its exact content is decided elsewhere and I leave it alone.

AddUploadFileList matters more in practice, because a person is waiting for the answer. The file upload screen keeps the returned result in a local variable after sending one file, and it probably shows the message when the upload does not succeed. If the call throws today, any such message comes from a blank object. After the change it comes from the mapped exception, so the user has something to act on.

There is a second, quieter problem, and it touches all four methods. The finally block logs resultInfo. In the two product methods the catch block returns the mapped object directly and never stores it in resultInfo, so the info log still records the default-constructed object while the caller holds a different one. Anyone comparing the info log with what a screen displayed would be misled. In the other two the log and the return value agree at present, but only because both are blank.

So a bare return in the two faulty catch blocks would not be enough. It would correct what the caller gets and at the same time give those methods the log mismatch that the product methods already have. The mapped result has to be assigned to resultInfo, with a single return after the finally block. Then the object that is logged and the object that is returned are the same one by construction.

I could make that assignment four times over. However, apart from whether the catch block returns the mapped result, these four bodies differ only in the result type, the logged name and the contract call, and the defect exists precisely because copies of one pattern have drifted apart. I prefer to put the pattern in one private generic method, CallContract, which takes the method name and a delegate for the call. Each public method then becomes a single return statement, and the exception rule is stated in one place.

The delegate has to contain the whole expression, including the read of the contract field on BaseBiz. Today that read happens inside the try block, so a failure while reaching the static field or calling through it is caught and mapped like any other. If I passed the contract object in as an argument, that read would move outside the try and such a failure would escape to the caller. With a lambda, nothing on BaseBiz is touched until contractCall() runs inside the try.

The LogTrigger constructor also stays inside the try, with the variable starting as null. If the constructor throws, the error is logged and mapped, the contract is never called, and the finally block skips the info log because there is no trigger to write it. For the two product methods that gives the caller the same mapped result as now. For the bank account and upload methods it means the mapped error where a blank one is returned today, which is what I want for any exception on that path.

Replies that arrive normally must not be affected. If the contract returns a failed result with its own message, the catch block is not entered and that same object is logged and returned. If the contract returns null, resultInfo becomes null and null is returned, as happens now. I do not turn that null into a failure, because the comment on GetInvestProductV2 states that a null reply comes back as null, and changing it would be a different decision.

As a second example, take GetInvestProduct with product code "PRD001". If the contract replies with a list holding one product, both versions log and return that same reply. If the contract throws, the caller gets a mapped result in both versions, but the info log differs: today it holds an empty ResultInfo<List<InvestProductModel>>, and afterwards it holds the mapped one. For this method and GetInvestProductV2 the log is therefore the only thing that changes.

The signatures stay as they are, and so do the four names passed to the log, such as "Product_Biz.AddUploadFileList", so searches through existing logs keep working. I spell out the type argument at each call to CallContract, which keeps the return type obvious and avoids relying on inference from the lambda. Func comes from System, which the Exception type in these blocks already relies on. The comments on GetNormalComBankAccountInfo and AddUploadFileList promise a default-constructed result, so they have to be rewritten to say that the mapped error is returned.

One point to check is whether some caller of the two corrected methods treats the blank result as a signal. I think that is unlikely. The mapped result is probably marked as failed too, just as callers of the product methods already receive it. I add no retry for the upload either: a call that throws, for instance on a timeout, may still have stored the file, and sending it again could duplicate it.

A test should make the bank account contract throw and assert that the returned result matches what ErrorMapping gives for that exception, then do the same for AddUploadFileList. A third case should return a failed reply from the contract and assert that the very same object comes back, so that the shared path cannot start rewriting normal replies. If the log output can be captured, one more check that the logged result equals the returned one after an exception would pin down the other half. The existing assertion that AddUploadFileList succeeds for a valid file should hold without any adjustment.

@@ -121,6 +121,39 @@
         };
 
         /// <summary>
+        /// Runs one contract call whose reply goes to the caller unchanged, even when that reply is
+        /// a failure or null. An exception is written to the error log and becomes the result built
+        /// by ErrorMapping. The info log always records the same result that is returned.
+        /// </summary>
+        private static ResultInfo<T> CallContract<T>(string methodName, Func<ResultInfo<T>> contractCall)
+        {
+            ResultInfo<T> resultInfo = new ResultInfo<T>();
+            LogTrigger logTrigger = null;
+            try
+            {
+                logTrigger = new LogTrigger(methodName, new object[0]);
+                resultInfo = contractCall();
+            }
+            catch (Exception exception)
+            {
+                LogTrigger.WriteErrorLog(methodName, exception, new object[0]);
+                // Assigned rather than returned here, so that the finally block logs the mapped
+                // error and not the blank starting value.
+                resultInfo = ErrorMapping.GetErroResultInfo<T>(exception);
+            }
+            finally
+            {
+                // logTrigger stays null if its constructor threw, and then the info log is
+                // skipped.
+                if (logTrigger != null)
+                {
+                    logTrigger.WriteInfoLog(resultInfo);
+                }
+            }
+            return resultInfo;
+        }
+
+        /// <summary>
         /// Builds the trustee-agency dropdown for one company as value-to-label pairs. It returns
         /// null when the service call fails. A successful reply with no rows still yields the two
         /// fixed entries, so callers must tell null apart from a short dropdown.
@@ -382,27 +415,9 @@
         /// </summary>
         public static ResultInfo<ProductEditEnt> GetInvestProductV2(LoginUser loginUser, string productCode)
         {
-            ResultInfo<ProductEditEnt> resultInfo = new ResultInfo<ProductEditEnt>();
-            LogTrigger logTrigger = null;
-            string methodName = "Product_Biz.GetInvestProductV2";
-            try
-            {
-                logTrigger = new LogTrigger(methodName, new object[0]);
-                resultInfo = BaseBiz._iProductV2Contract.GetInvestProductV2(loginUser, productCode);
-            }
-            catch (Exception exception)
-            {
-                LogTrigger.WriteErrorLog(methodName, exception, new object[0]);
-                return ErrorMapping.GetErroResultInfo<ProductEditEnt>(exception);
-            }
-            finally
-            {
-                if (logTrigger != null)
-                {
-                    logTrigger.WriteInfoLog(resultInfo);
-                }
-            }
-            return resultInfo;
+            return CallContract<ProductEditEnt>(
+                "Product_Biz.GetInvestProductV2",
+                () => BaseBiz._iProductV2Contract.GetInvestProductV2(loginUser, productCode));
         }
 
         /// <summary>
@@ -411,27 +426,9 @@
         /// </summary>
         public static ResultInfo<List<InvestProductModel>> GetInvestProduct(string commanyId, string productCode)
         {
-            ResultInfo<List<InvestProductModel>> resultInfo = new ResultInfo<List<InvestProductModel>>();
-            LogTrigger logTrigger = null;
-            string methodName = "Product_Biz.GetInvestProduct";
-            try
-            {
-                logTrigger = new LogTrigger(methodName, new object[0]);
-                resultInfo = BaseBiz._iProductV2Contract.GetInvestProduct(commanyId, productCode);
-            }
-            catch (Exception exception)
-            {
-                LogTrigger.WriteErrorLog(methodName, exception, new object[0]);
-                return ErrorMapping.GetErroResultInfo<List<InvestProductModel>>(exception);
-            }
-            finally
-            {
-                if (logTrigger != null)
-                {
-                    logTrigger.WriteInfoLog(resultInfo);
-                }
-            }
-            return resultInfo;
+            return CallContract<List<InvestProductModel>>(
+                "Product_Biz.GetInvestProduct",
+                () => BaseBiz._iProductV2Contract.GetInvestProduct(commanyId, productCode));
         }
 
         /// <summary>
@@ -539,62 +536,26 @@
 
         /// <summary>
         /// Passes through the company's bank account reply from the bank-account contract. On an
-        /// exception, the error is logged and the method returns the default-constructed
-        /// resultInfo, not an ErrorMapping result.
+        /// exception, the error is logged and the method returns the result ErrorMapping builds
+        /// from it.
         /// </summary>
         public static ResultInfo<BankAccount> GetNormalComBankAccountInfo(string companyId)
         {
-            ResultInfo<BankAccount> resultInfo = new ResultInfo<BankAccount>();
-            LogTrigger logTrigger = null;
-            string methodName = "Product_Biz.GetNormalComBankAccountInfo";
-            try
-            {
-                logTrigger = new LogTrigger(methodName, new object[0]);
-                resultInfo = BaseBiz._iBankAccount.GetNormalComBankAccountInfo(companyId);
-            }
-            catch (Exception exception)
-            {
-                LogTrigger.WriteErrorLog(methodName, exception, new object[0]);
-                ErrorMapping.GetErroResultInfo<BankAccount>(exception);
-            }
-            finally
-            {
-                if (logTrigger != null)
-                {
-                    logTrigger.WriteInfoLog(resultInfo);
-                }
-            }
-            return resultInfo;
+            return CallContract<BankAccount>(
+                "Product_Biz.GetNormalComBankAccountInfo",
+                () => BaseBiz._iBankAccount.GetNormalComBankAccountInfo(companyId));
         }
 
         /// <summary>
         /// Sends the file list to the upload-file contract and returns its reply. As in
-        /// GetNormalComBankAccountInfo, an exception leaves the default-constructed result as the
-        /// return value.
+        /// GetNormalComBankAccountInfo, an exception is logged and comes back as the result
+        /// ErrorMapping builds from it.
         /// </summary>
         public static ResultInfo<List<UploadFileInfo>> AddUploadFileList(List<UploadFileInfo> fileInfoList)
         {
-            ResultInfo<List<UploadFileInfo>> resultInfo = new ResultInfo<List<UploadFileInfo>>();
-            LogTrigger logTrigger = null;
-            string methodName = "Product_Biz.AddUploadFileList";
-            try
-            {
-                logTrigger = new LogTrigger(methodName, new object[0]);
-                resultInfo = BaseBiz._iUploadFile.AddUploadFileList(fileInfoList);
-            }
-            catch (Exception exception)
-            {
-                LogTrigger.WriteErrorLog(methodName, exception, new object[0]);
-                ErrorMapping.GetErroResultInfo<List<UploadFileInfo>>(exception);
-            }
-            finally
-            {
-                if (logTrigger != null)
-                {
-                    logTrigger.WriteInfoLog(resultInfo);
-                }
-            }
-            return resultInfo;
+            return CallContract<List<UploadFileInfo>>(
+                "Product_Biz.AddUploadFileList",
+                () => BaseBiz._iUploadFile.AddUploadFileList(fileInfoList));
         }
     }
 }
